A prepaid package item on the dashboard carries its end date and a ready-made text for it, but nothing that says how the package stands against that date. Whatever displays the item has to compare dates itself to highlight a package that is about to run out or mark one that has ended. The item should expose the number of calendar days left and whether the package is active, expiring soon (three days or fewer), expired, or has no known end date. The end day still counts as valid. Existing values must stay as they are.

The item takes ValidTo from its arguments in Prepare and exposes it unchanged, next to ValidToDescription, which is copied the same way. Nothing in between interprets the date. A view that wants to colour a nearly finished package, or grey out a finished one, gets a raw nullable DateTime and has to decide for itself what "soon" and "over" mean. The icon already shows a better pattern here: the view model turns FractionType into an IconType, so a view never has to know the mapping. The end date deserves the same treatment.

The missing piece is therefore a small amount of logic in this class. I want one number, the days left, and one state that follows from it. The state has four values: unknown, active, expiring soon and expired. Two booleans for the cases a layout most likely binds to directly, expired and expiring soon, are then plain comparisons against that state, so they can never both be true.

I count in calendar days, not in elapsed hours. ValidTo is a DateTime, and from this class I cannot tell whether its time part is meaningful or just midnight of the last day. With an exact comparison, a package valid to 12 May 00:00 would be reported as expired for the whole of 12 May, which is wrong if the value means "through the 12th". Counting by date keeps the end day valid in either reading. The cost is that a package ending at 09:00 is still called expiring soon that afternoon. Showing a package as finished while it still works seems the worse mistake, so I accept that.

Take Prepare running on 12 May at 15:00. With ValidTo at 12 May 09:00, the item today offers that timestamp and nothing more; afterwards it also gives 0 days left and expiring soon. With ValidTo at 11 May 23:00 it gives -1 and expired. With 15 May it gives 3 and expiring soon, with 16 May it gives 4 and active. In each case ValidTo itself still returns what the arguments hold.

The time zone needs one decision. If the value is marked as UTC, its date may differ from the date on the device: 12 May 22:30 UTC is already 13 May on a phone two hours ahead, so on 12 May there is one day left and not zero. I convert such a value to local time before taking its date. A local value needs no conversion. One of unspecified kind I take as it stands, because ToLocalTime would treat it as UTC and shift it without any evidence that it should. I convert only for the count and leave ValidTo alone, since a view may already format it.

The next choice is when to count. IconType is computed on every read, and the days could be too, but that computation depends only on FractionType while this one depends on the clock. Reading the clock in each property would let the number and the state disagree around midnight, and both could drift from ValidToDescription, which is fixed in Prepare. So I count once in Prepare, store the number, and derive the state from the stored number. The price is that an item kept alive past midnight shows yesterday's count until Prepare runs again. Whether the dashboard rebuilds its items often enough still has to be checked, but the descriptions would age in the same way.

Items that never go through Prepare need a sensible answer as well. The dashboard content factory has a method that creates an empty internet item from a FractionType alone, and it probably has no end date to give. With no date, or before Prepare, the stored number is null and the state is unknown, so neither boolean is true. Treating a missing date as expired would be a false claim about the package, and treating it as active would hide that nothing is known.

Three days is my own choice of threshold, as nothing in the class suggests a number. I keep it as a private named constant so it is easy to change, and I don't make it an argument, because no caller has a reason to vary it yet. The new enum goes in this file beside the class, as only this item uses it for now.

Everything is additive. The constructor, the arguments type and the existing properties keep their shape, so the factory and the Droid template selector that maps this type to its layout compile as before. No layout changes by itself; a view has to bind to the new values to show anything. The comments at the top and on Prepare describe it as pure copying, so both need to mention the count.

Tests should pin the boundaries: the day before today, today with an earlier time of day, three days ahead, four days ahead, and a null date. They should also cover a fresh item before Prepare, and a second Prepare with a null date after one with a real date, to show the old count does not linger. A UTC value late in the evening is worth a case too, with the expected date computed through local time so it holds on any machine.

@@ -1,7 +1,8 @@
 /*
  * A dashboard item for one prepaid package. The constructor builds the add-internet command at
  * once. Prepare then copies the display values from a PrepaidDataPackageItemViewModelArgs, and the
- * icon is recomputed from FractionType on every read.
+ * icon is recomputed from FractionType on every read. Prepare also counts the calendar days left
+ * until ValidTo, and the validity state follows from that count.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model;
@@ -15,8 +16,22 @@
 
 namespace RalbeFen.Core.ViewModel.Dashboard.Items.PrepaidDashboard.Items;
 
+/// <summary>
+/// How a prepaid package stands against its end date, counted in calendar days.
+/// </summary>
+public enum PrepaidPackageValidity
+{
+    Unknown,
+    Active,
+    ExpiringSoon,
+    Expired,
+}
+
 public class PrepaidDataPackageItemViewModel : BaseChildViewModel<PrepaidDataPackageItemViewModelArgs>, IDashboardItem
 {
+    // A package with this many calendar days left, or fewer, counts as expiring soon.
+    private const int ExpiringSoonThresholdDays = 3;
+
     private readonly IActionCommandFactory _actionCommandFactory;
     private readonly IUserService _userService;
     
@@ -28,6 +43,21 @@
     public FractionType FractionType { get; private set; }
     
     public DateTime? ValidTo { get; private set; }
+
+    /// <summary>
+    /// Calendar days from the day Prepare ran to the day of ValidTo. Zero on the last day, negative
+    /// once that day is over, null when there is no end date.
+    /// </summary>
+    public int? RemainingDays { get; private set; }
+
+    /// <summary>
+    /// Follows from RemainingDays alone, so it is Unknown until Prepare runs.
+    /// </summary>
+    public PrepaidPackageValidity Validity => GetValidity();
+
+    public bool IsExpired => Validity == PrepaidPackageValidity.Expired;
+
+    public bool IsExpiringSoon => Validity == PrepaidPackageValidity.ExpiringSoon;
 
     public RichText Description { get; init; }
 
@@ -55,13 +85,14 @@
     
     /// <summary>
     /// Copies each argument except Description, which has no counterpart in the arguments and stays
-    /// init-only.
+    /// init-only. Also counts the days left, once, against the current date of the device.
     /// </summary>
     public override void Prepare(PrepaidDataPackageItemViewModelArgs parameter)
     {
         Title = parameter.Title;
         FractionType = parameter.FractionType;
         ValidTo = parameter.ValidTo;
+        RemainingDays = GetRemainingDays(ValidTo, DateTime.Now);
         BucketDataDescription = parameter.BucketDataDescription;
         ValidToDescription = parameter.ValidToDescription;
         IsButtonAddInternetVisible = parameter.IsButtonAddInternetVisible;
@@ -78,6 +109,33 @@
         );
     }
     
+    private static int? GetRemainingDays(DateTime? validTo, DateTime now)
+    {
+        if (validTo == null)
+        {
+            return null;
+        }
+
+        // An end given in UTC can fall on another calendar day on the device. A value of
+        // unspecified kind is taken as it stands.
+        var localValidTo = validTo.Value.Kind == DateTimeKind.Utc
+            ? validTo.Value.ToLocalTime()
+            : validTo.Value;
+
+        return (localValidTo.Date - now.Date).Days;
+    }
+    
+    private PrepaidPackageValidity GetValidity()
+    {
+        return RemainingDays switch
+        {
+            null => PrepaidPackageValidity.Unknown,
+            < 0 => PrepaidPackageValidity.Expired,
+            <= ExpiringSoonThresholdDays => PrepaidPackageValidity.ExpiringSoon,
+            _ => PrepaidPackageValidity.Active,
+        };
+    }
+    
     private IconType GetIconType()
     {
         // Voice gives Phone, SMS gives Mobile and Mix gives Services. Any other value, including
